When the player lets go of the battery short of its target, it stays wherever the release leaves it until it is grabbed again or the panel is reopened. It can end up in an awkward spot, and the task gives no hint that the drop missed.

Let a panel be set up so that a missed battery waits a configurable time and then glides back to its starting place at a configurable speed. Grabbing it again or hitting the target must call the return off. Panels that do not ask for this must behave exactly as they do today.

Releasing the battery today does very little. ReleaseBattery looks the item up by name and sets draggingBattery to false, and that is the end of it. Nothing there asks whether the drop was a good one, so a miss and a hit look the same to this method. The battery is left to whatever its Rigidbody2D does next.

The only place in these lines that puts the battery back is OnEnable, which copies the position of batteryAnchor and zeroes the body's velocity. So a player who drops it badly has to grab it again from wherever it lies, or reopen the panel. The class already declares homePos, a name that fits exactly what is missing, yet OnEnable places the battery without recording where that is.

The most direct answer would be to snap the battery home inside ReleaseBattery. I do not want that. The battery has a physics body, so a release above the pouch is probably meant to let it drop in, with HitTarget arriving a moment later. An instant return would snatch away a good drop before it could count. A wait between the release and the return is therefore part of the feature, and its length has to be tunable per panel, because only the scene knows how long a fall takes.

That also settles the default. I make returnDelay zero by default and read zero or less as "no return". Prefabs that already exist carry no value for the new field, so they get zero and ReleaseBattery does for them just what it does now. A panel opts in by setting a positive delay. The speed gets a usable default of 600, so one field is enough to switch the behaviour on.

For the movement I considered a coroutine, since HitTarget already starts one for closing. But a return must be called off from several places, and a coroutine would need a handle to be stored and stopped in each. Update already branches on draggingBattery, so a second flag checked in an else branch fits the present shape better: a drag always wins, and the return only runs on frames without one. The countdown and the glide then live in one short method.

The glide works in anchored coordinates because the drag code also writes anchoredPosition, and homePos is a Vector2. Working in world space towards batteryAnchor would make the speed depend on the canvas scale, which is awkward to tune. I record homePos in OnEnable right after the battery is put on its anchor, so it holds the same spot in the battery parent's own terms and is refreshed on every opening.

Physics is the part that needs care. While the battery waits, the body should move freely, because that is the time in which a good drop can land. Once the glide starts, any velocity gathered in the fall would pull against it and carry on after arrival. So each glide frame sets the velocity to zero, just as OnEnable does when it places the battery. On arrival the battery is in the same state as when the panel opens: on its anchor with no velocity. It does not set off again by itself, because the flag is cleared and only a new release raises it.

Arrival has to be decided on the computed point and not by reading anchoredPosition back. The transform may return a value with a little rounding in it, and a comparison against that might never succeed. Vector2.MoveTowards gives the target itself once the remaining distance fits in the step, so comparing its result with homePos is dependable. A speed of zero or less would otherwise freeze the battery or push it away; I let it mean that the battery goes straight home once the wait is over.

Take a panel with returnDelay 1.5 and returnSpeed 520, homePos at (-150, 40), and a battery lying still at (90, -60) after a miss. Today it stays at (90, -60). With the new code it stays there for about a second and a half and then starts home. The distance is 260 units, so the glide takes about half a second; a frame of 0.02 seconds covers 10.4 units and brings it to (80.4, -56). With returnDelay at 0, the same release only clears draggingBattery, and the battery remains at (90, -60) as before.

Three events must call a return off. PickUpBattery has to, or a stale return left over from the previous release would still be pending behind the new drag. HitTarget has to, because a hit during the wait would otherwise be followed by the battery leaving the target while the panel waits its second to close. OnEnable has to, since a panel closed in the middle of a return would resume it on the next opening. In the other order, with the hit before the release, isDone is already true and ReleaseBattery does not start a return at all.

ReleaseBattery also starts the wait only if a drag was really in progress. Were it called repeatedly without a pick-up, each call would otherwise restart the countdown and the battery might never go home. What remains to be checked in the scene is whether the way home crosses the target, since whatever calls HitTarget might then count the passing battery as a hit; that depends on how the panel is laid out.

A play mode test should pin down a few things: with a zero delay a missed battery never gets moved by this code; with a positive delay it does not glide before the wait is over and ends on homePos with zero velocity; a new pick-up during the wait or the glide stops it; and HitTarget after the release leaves no return pending. The comments that say the two drag methods only toggle a flag, or only start the drag, stop being true, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
- * Drag-and-drop battery task. PickUpBattery and ReleaseBattery only toggle a flag. While it is
+ * Drag-and-drop battery task. PickUpBattery and ReleaseBattery toggle a flag. While it is
  * set, Update moves the battery each frame to the pointer, converted into its parent's local
- * space, offset, optionally moved into CameraPos space, and clamped to the frame. HitTarget marks
+ * space, offset, optionally moved into CameraPos space, and clamped to the frame. With
+ * returnDelay above zero, a battery released before the task is done waits that long and then
+ * glides back to its anchor. HitTarget marks
  * the task done and closes the panel a second later. The battery's trigger contact then plays a
  * sound and may broadcast completion. The gamepad callbacks swap between the system cursor and the
  * gamepad cursor and register the battery as an item the gamepad cursor can grab.
@@ -44,7 +46,18 @@
 		[SerializeField] private Transform CameraPos;
 		EdgeCollider2D pouchCollider;
 		Rigidbody2D batteryBody;
+		/// <summary>The battery's anchored position at its anchor, taken each time the panel opens.</summary>
 		Vector2 homePos;
+
+		/// <summary>
+		/// Seconds a battery released short of the target waits before it glides back to its
+		/// anchor. Zero or less leaves it where the release puts it.
+		/// </summary>
+		[SerializeField] private float returnDelay = 0f;
+		/// <summary>Anchored units per second of the glide; zero or less puts the battery back in one step.</summary>
+		[SerializeField] private float returnSpeed = 600f;
+		private bool returningBattery = false;
+		private float returnTimer;
 		
 		protected override void Awake()
 		{
@@ -68,6 +81,11 @@
 			// over from a previous opening from carrying into this one.
 			battery.transform.position = batteryAnchor.transform.position;
 			batteryBody.velocity = new Vector2(0,0);
+
+			// The same spot in the units the glide back works in. A return cut short by closing
+			// the panel must not resume now.
+			homePos = dragItemRct.anchoredPosition;
+			CancelReturn();
 			
 			
 			if (controller)
@@ -130,6 +148,42 @@
 				rct.anchoredPosition = new Vector2(clamped.x, clamped.y - 0.2f);
 
 			}
+			else if (returningBattery)
+			{
+				ReturnBattery();
+			}
+		}
+
+		/// <summary>
+		/// Runs each frame after a missed drop: counts the wait down, then moves the battery
+		/// towards homePos until it arrives.
+		/// </summary>
+		private void ReturnBattery()
+		{
+			// The body moves freely during the wait, so a battery still falling can reach the target.
+			if (returnTimer > 0f)
+			{
+				returnTimer -= Time.deltaTime;
+				return;
+			}
+
+			// Velocity gathered in the fall would pull against the glide and outlast it.
+			batteryBody.velocity = new Vector2(0,0);
+
+			Vector2 next = homePos;
+			if (returnSpeed > 0f)
+				next = Vector2.MoveTowards(dragItemRct.anchoredPosition, homePos, returnSpeed * Time.deltaTime);
+			dragItemRct.anchoredPosition = next;
+
+			// The computed point is compared, as the transform may hand back a rounded one.
+			if (next == homePos)
+				CancelReturn();
+		}
+
+		private void CancelReturn()
+		{
+			returningBattery = false;
+			returnTimer = 0f;
 		}
 
 		/// <summary>
@@ -200,18 +254,31 @@
 
 		
 		/// <summary>
-		/// Only starts the drag; Update does all the moving while the flag is set.
+		/// Starts the drag and calls off a pending return; Update does all the moving while the
+		/// flag is set.
 		/// </summary>
 		public void PickUpBattery(GameObject item)
 		{
 			GameObject itemGameObject = GameObject.Find(item.name);
 
+			CancelReturn();
 			draggingBattery = true;
 		}
 
+		/// <summary>
+		/// Ends the drag. If the task is not done and returnDelay is above zero, the wait for the
+		/// return starts here.
+		/// </summary>
 		public void ReleaseBattery(GameObject item)
 		{
 			GameObject itemGameObject = GameObject.Find(item.name);
+
+			// Only the end of a real drag counts, so repeated calls do not restart the wait.
+			if (draggingBattery && !isDone && returnDelay > 0f)
+			{
+				returningBattery = true;
+				returnTimer = returnDelay;
+			}
 			draggingBattery = false;
 		}
 
@@ -222,6 +289,8 @@
 			posX = dragItemRct.anchoredPosition.x;
 			posY = dragItemRct.anchoredPosition.y;
 			isDone = true;
+			// A hit during the wait or the glide keeps the battery from leaving the target.
+			CancelReturn();
 			if (GameManager.instance.localPlayerController.isMainPlayer)
 				GameManager.instance.mGameAnalytics.СompleteTask(TaskType.TASK_TYPE_BATTERY);
 			// The battery in the pouch: a moment later the task completes and the panel closes (its notice goes out on closing).
